Text in a round note sits slightly left of the bubble's centre, because its text area reaches further to the left than to the right. Centre the area horizontally, for new and fully created notes alike. It may grow slightly wider, but its left edge, height and the note's outline should stay put.

The text area runs from (-72, -46) to (67, 32), reading the two points as opposite corners, which is probably what AbstractRectangle takes. The bubble curves run between x = -100 and x = 100, so their middle is 0, while the middle of the text area is -2.5. Centred text therefore leans left, and text that fills a line leaves a wider gap on the right. The same values are written out in both the constructor and CreateObject, so correcting only one would let a note's text area change once CreateObject runs.

I move the right edge to 72, mirroring the left one. Keeping the width of 139 and shifting the whole area would also centre it, but it would move the start of left-aligned text. With 72 the left edge stays, the width becomes 144, and whatever fits on a line today still fits. The cost is that some long text may wrap a little later than before.

The wider area has to remain inside the outline. The tightest spot is the lower right corner: at y = 32 the curve from (100, -10) to (0, 45) is at roughly x = 74.7, so 72 clears it narrowly. At y = -46 the upper curve is near x = 80, which leaves more room. I leave the vertical extent alone, since moving it would shift every line of text.

Since both places need identical values, I have them share one private method that assigns position, frame and text area in the present order. The constructor stays public and parameterless, so ShapeProfile's new RoundNote() keeps working. A test should pin the text area at (-72, -46) to (72, 32) both after construction and after CreateObject, with position and frame unchanged. Whether stored notes carry their own text area still has to be checked; if they do, they probably keep the old one.

@@ -16,13 +16,21 @@
 		/// </summary>
 		public RoundNote()
 		{
-			// Position, frame and text area are set in both the constructor and CreateObject, so
-			// both sites must be kept in step.
+			this.SetNoteLayout();
+		}
+		#endregion
+
+		/// <summary>
+		/// Sets the position, frame and text area of the note.
+		/// </summary>
+		private void SetNoteLayout()
+		{
 			this.Position = new PointF(0, 0);
 			this.Frame = new AbstractRectangle(new PointF(0, 0), new PointF(200, 140));
-			this.TextRectangle = new AbstractRectangle(new PointF(-72, -46), new PointF(67, 32));
+			// The bubble spans -100 to 100 horizontally, so the text area is kept symmetric around
+			// zero. Its lower right corner lies close to the outline; do not widen it further.
+			this.TextRectangle = new AbstractRectangle(new PointF(-72, -46), new PointF(72, 32));
 		}
-		#endregion
 
 		/// <summary>
 		/// Initialization of objects.
@@ -38,9 +46,7 @@
 			this.AddBezierSpline2D(new PointF(-100, -10), new PointF(-95, -90), new PointF(95, -90), new PointF(100, -10));
 			this.AddBezierSpline2D(new PointF(100, -10), new PointF(95, 45), new PointF(35, 45), new PointF(0, 45));
 			
-			this.Position = new PointF(0, 0);
-			this.Frame = new AbstractRectangle(new PointF(0, 0), new PointF(200, 140));
-			this.TextRectangle = new AbstractRectangle(new PointF(-72, -46), new PointF(67, 32));
+			this.SetNoteLayout();
 			
 			// The base call comes after the geometry and frame are set.
 			base.CreateObject();
